The MID_ gain and offset fields and the SPV_ clamping voltage and temperature pointer fields are fixed sets of floats, yet each member repeats the same type and access modifier, and the text describing a set reaches only one field. The pointer description even sits on SPV_AlarmDelay_1, which is no pointer. Please have each of these four sets state its type once and carry its description on every member, and take the pointer text off SPV_AlarmDelay_1. Names, types, accessibility and order must stay exactly as they are for existing code.

The four sets I am looking at are families, but the source does not say so. MID_GainHighDifference_1 through MID_GainLowElectrode2_1 are six separate declarations of EDDFloatDataObject, the six offset fields are six more, and the clamping voltage and temperature pointers are three each. Every member repeats public EDDFloatDataObject, so the fact that a family shares one type is only a coincidence of identical lines. Someone who changes the type of one gain field has to remember the other five.

The descriptions suffer more than the typing. A documentation comment belongs to the declaration that follows it, so the text about High and Low variants belongs to MID_GainHighDifference_1 alone, and the offset fields it also speaks of have no description of their own. The pointer text is worse placed: it stands above SPV_AlarmDelay_1, which it mentions only to say that it is a float too, and the three clamping voltage fields it is really about show nothing.

C# already has the right tool in a field declaration with several declarators. One declaration names the type and modifier once, lists the names, and its documentation comment applies to every name in it. The result is the same set of separate public instance fields, in the same order, so reads and assignments by name do not change. I considered grouping each family in an array or a small holder class, but that creates a second way to reach the same objects, and the fields have no initializers, so an array would have to be filled after the fields are assigned. That is a new ordering problem in exchange for saving some repetition.

For gain and offset I use one declaration per family with two rows, the High names first and the Low names second. The rows follow the present order exactly, so the sorted list stays sorted, and the Difference, Electrode1 and Electrode2 columns line up in meaning. The gain text already covers all six names and can stay as it is. The offset declaration needs a short text of its own that points back to the gain fields, since a comment on one declaration does not carry over to another.

For the pointers I keep one name per row, because those names are long and two on a row gain little. The description moves from SPV_AlarmDelay_1 to the clamping voltage declaration and loses its remark about the alarm delay. SPV_AlarmDelay_1 then has no description, which I prefer to one about something else; its type is plain from its own line. The temperature text starts with "This identifier", which becomes false once it covers three fields, so it has to say that the average is the one with the odd spelling. SPV_TemperaturPointerAverage_1 itself must stay spelled as it is, because other code probably uses that name.

Two lookups show the effect. Asking the editor about MID_OffsetLowElectrode2_1 gives only its type today, because its declaration has no comment; afterwards it also gives the sentence tying the offsets to the gain fields. Asking about SPV_AlarmDelay_1 today gives a sentence on clamping voltage and temperature pointers, and afterwards gives just the type. An assignment of an EDDFloatDataObject to either field compiles and behaves the same in both cases.

The container's constructor takes an attributes provider and hands it to the base class, so nothing about construction depends on how the fields are laid out in source. If the base class finds fields by reflection, which I would still check, it sees the same names, types and accessibility, because several declarators yield ordinary individual fields.

A test worth having is a small reflection check over the eighteen names: each must exist as a public instance field of type EDDFloatDataObject, including the misspelled average. That would catch a name dropped or mistyped while the rows are formed, which is the only realistic risk here. Beyond that, compiling the whole program covers the direct uses by name.

@@ -808,17 +808,9 @@
         /// Electrode2, giving twelve float fields. Ordinal order keeps the six gain fields together
         /// and the six offset fields together.
         /// </summary>
-        public EDDFloatDataObject MID_GainHighDifference_1;
-
-        public EDDFloatDataObject MID_GainHighElectrode1_1;
-
-        public EDDFloatDataObject MID_GainHighElectrode2_1;
-
-        public EDDFloatDataObject MID_GainLowDifference_1;
-
-        public EDDFloatDataObject MID_GainLowElectrode1_1;
-
-        public EDDFloatDataObject MID_GainLowElectrode2_1;
+        public EDDFloatDataObject
+            MID_GainHighDifference_1, MID_GainHighElectrode1_1, MID_GainHighElectrode2_1,
+            MID_GainLowDifference_1, MID_GainLowElectrode1_1, MID_GainLowElectrode2_1;
 
         public EDDEnumerated16DataObject MID_GainMode_1;
 
@@ -850,17 +842,12 @@
 
         public EDDFloatDataObject MID_NominalDiameter_1;
 
-        public EDDFloatDataObject MID_OffsetHighDifference_1;
-
-        public EDDFloatDataObject MID_OffsetHighElectrode1_1;
-
-        public EDDFloatDataObject MID_OffsetHighElectrode2_1;
-
-        public EDDFloatDataObject MID_OffsetLowDifference_1;
-
-        public EDDFloatDataObject MID_OffsetLowElectrode1_1;
-
-        public EDDFloatDataObject MID_OffsetLowElectrode2_1;
+        /// <summary>
+        /// The offset counterparts of the six MID_GainHigh and MID_GainLow fields, in the same order.
+        /// </summary>
+        public EDDFloatDataObject
+            MID_OffsetHighDifference_1, MID_OffsetHighElectrode1_1, MID_OffsetHighElectrode2_1,
+            MID_OffsetLowDifference_1, MID_OffsetLowElectrode1_1, MID_OffsetLowElectrode2_1;
 
         /// <summary>
         /// MID_PWMCP_1 and MID_PWMUHoldVoltage_1 are EDDU16DataObject, and the two PowerLine fields
@@ -1029,17 +1016,16 @@
 
         public EDDU32DataObject Profinet_ActInstance;
 
+        public EDDFloatDataObject SPV_AlarmDelay_1;
+
         /// <summary>
         /// The SPV_ clamping voltage and temperature pointer fields come in Average, Max and Min
-        /// floats. SPV_AlarmDelay_1 is also a float.
-        /// </summary>
-        public EDDFloatDataObject SPV_AlarmDelay_1;
-
-        public EDDFloatDataObject SPV_ClampingVoltagePointerAverage_1;
-
-        public EDDFloatDataObject SPV_ClampingVoltagePointerMax_1;
-
-        public EDDFloatDataObject SPV_ClampingVoltagePointerMin_1;
+        /// floats.
+        /// </summary>
+        public EDDFloatDataObject
+            SPV_ClampingVoltagePointerAverage_1,
+            SPV_ClampingVoltagePointerMax_1,
+            SPV_ClampingVoltagePointerMin_1;
 
         public EDDEnumerated16DataObject SPV_ClearEventList_1;
 
@@ -1123,14 +1109,13 @@
         public EDDEnumerated16DataObject SPV_SimulationFailsafeMode_1;
 
         /// <summary>
-        /// This identifier is spelled SPV_TemperaturPointerAverage_1, while its siblings use
+        /// The average is spelled SPV_TemperaturPointerAverage_1, while its siblings use
         /// TemperaturePointer, so it has to be written exactly as declared.
         /// </summary>
-        public EDDFloatDataObject SPV_TemperaturPointerAverage_1;
-
-        public EDDFloatDataObject SPV_TemperaturePointerMax_1;
-
-        public EDDFloatDataObject SPV_TemperaturePointerMin_1;
+        public EDDFloatDataObject
+            SPV_TemperaturPointerAverage_1,
+            SPV_TemperaturePointerMax_1,
+            SPV_TemperaturePointerMin_1;
 
         public EDDU8DataObject SPV_Version_1;
 
